GetUniqueName only ever answers for one name. A caller that needs names for several new items gets the same answer twice when two hints match, unless it collects each result and passes it back in by hand. Offer a GetUniqueNames extension that takes the existing names and a sequence of hints, and returns one name per hint, in order. The names must be distinct from the existing ones and from each other, with the same options and numbering as GetUniqueName. A lazily evaluated sequence of existing names should also be evaluated once per call, not once per candidate. GetUniqueName must keep returning what it returns today.

GetUniqueName works from a sequence of existing names and one hint. It builds a candidate, checks it against existingNames, and raises the counter until nothing matches. It returns the string and records nothing, so the next call starts from the same knowledge. That is fine for one new item and awkward for several, because the method cannot know which names have just been handed out.

A concrete case shows it. With existing names holding only "Layer 1" and the default options, the hint "Layer" first tries "Layer 1", finds it taken, and returns "Layer 2". Asking again with the same sequence returns "Layer 2" again. For the hints "Layer", "Layer" and "Point" a caller therefore gets "Layer 2", "Layer 2" and "Point 1". With the new method the same input gives "Layer 2", "Layer 3" and "Point 1".

The summary comment does not help here. It says the count of existingNames should be the count of the input plus one, which suggests that the method adds the new name somewhere. It does not: the parameter is an IEnumerable and the body only queries it. I replace that sentence with a plain statement that the name is not added, and point to the method that handles several names.

There is a second weakness in the same loops. Both conditions query existingNames directly, so a deferred query is evaluated again for every candidate. If numbers 1 to 50 are taken, the default mode evaluates such a query 51 times for one name. A batch would multiply that by the number of hints, so I want it settled before building on these loops.

The obvious remedy is to copy everything into a HashSet, but that would alter results. In the default mode the check is Contains, and for a source that is an ICollection<String> that call goes to the collection's own Contains. A set built with a case-insensitive comparer therefore treats "layer 1" as taken when it holds "Layer 1". A copy with an ordinary comparer would lose that. So I use the collection itself when there is one, and call ToList only for other sequences, where Contains compares with default string equality either way.

For the search itself I keep the existing loops and move them into a private FindUniqueName, which takes the existing names plus the names already assigned. GetUniqueName passes an empty array for the second argument, so each condition reduces to what it tests today. The alternative is to have the batch method call GetUniqueName with a growing concatenated sequence. That hides the collection's own Contains behind a Concat and would let the two methods disagree on the comparer case above.

The two modes need the assigned names in different ways. In the ignoreNumber mode, existing and assigned names go through one predicate, so the chosen StringComparison applies to both. In the default mode the existing collection is asked first and the assigned list second. The assigned list compares case-sensitively, which matches how that mode treats an ordinary list, where ignoreCasing has no effect.

That leaves one corner I accept and state in the documentation. If the existing names are a case-insensitive set and the hints are "Item" and "item" in the default mode, the results are "Item 1" and "item 1", which that set would regard as equal. Recovering the comparer from an arbitrary collection is not possible through ICollection, and adding the names to the caller's collection as I go would be an unwelcome side effect. Callers who want casing ignored between hints have the ignoreNumber mode.

The ignoreNumber mode also shows why assigned names must be tracked across all hints and not per hint. With no existing names and the hints "Layer", "Layer" and "Layer 1", the first is free, the second becomes "Layer 1", and the third then collides with that and becomes "Layer 1 1". A counter kept for each distinct hint would miss it. Likewise, with "Layer" existing and casing ignored, the hints "layer" and "Layer" give "layer 1" and "Layer 2".

I return a filled IList<String> and do not yield the names lazily. A lazy result would look at the existing collection while the caller is walking through the names, and such a caller is quite likely adding them to that very collection at the time. Computing everything up front avoids mixing the two, and gives the caller an index that lines up with the hints. An empty sequence of hints simply gives an empty list.

Null handling follows from keeping the predicate. A null entry among the existing names still matches only a null candidate, and the same now holds for assigned names, so two null hints in the ignoreNumber mode give null and then " 1". A null existingNames passed to GetUniqueName still ends in an ArgumentNullException, now raised by ToList and not by the first query. The new optional parameters carry the same names and defaults as the existing ones, so switching from one method to the other needs no relearning.

Tests should pin the three-hint example in the default mode, the "Layer 1 1" collision, and the casing example with ignoreCasing both on and off. One test should use withOutSpace, where "Layer" twice over an empty sequence gives "Layer1" and "Layer2". Another should pass an iterator that counts its enumerations and expect exactly one for each method. For GetUniqueName, a case-insensitive HashSet is the case most worth fixing in place, since it is the one a careless snapshot would break.

@@ -21,9 +21,10 @@
 		/// This method compares the given name with all items in existingNames.
 		/// If the new name already exists the new name will be changed and the method
 		/// starts again.
-		/// The count of existingNames should be the count of input existingnames plus one.
+		/// The new name is not added to existingNames. Use <see cref="GetUniqueNames"/> to get
+		/// several names that are also distinct from each other.
 		/// </summary>
-		/// <param name="existingNames">Existing names</param>
+		/// <param name="existingNames">Existing names. A lazily evaluated sequence is evaluated once.</param>
 		/// <param name="nameHint">New name.</param>
 		/// <param name="ignoreNumber">Perform simple string comparison instead of numerical comparison.</param>
 		/// <param name="ignoreCasing">Ignores the casing of the strings (with ignoreNumber=true).</param>
@@ -32,11 +33,30 @@
 		public static String GetUniqueName(this IEnumerable<String> existingNames, String nameHint,
 			bool ignoreNumber = false, bool ignoreCasing = true, bool withOutSpace = false)
 		{
+			// A collection is used as it is, so that its own Contains (and comparer) decides.
+			return FindUniqueName(existingNames as ICollection<String> ?? existingNames.ToList(), new String[0],
+				nameHint, ignoreNumber, ignoreCasing, withOutSpace);
+		}
+
+		/// <summary>
+		/// Finds the first name for the hint that is neither an existing nor an assigned name.
+		/// </summary>
+		/// <param name="existingNames">Existing names.</param>
+		/// <param name="assignedNames">Names already handed out for earlier hints.</param>
+		/// <param name="nameHint">New name.</param>
+		/// <param name="ignoreNumber">Perform simple string comparison instead of numerical comparison.</param>
+		/// <param name="ignoreCasing">Ignores the casing of the strings (with ignoreNumber=true).</param>
+		/// <param name="withOutSpace">True- change and add without space in name.</param>
+		/// <returns>The new valid name.</returns>
+		private static String FindUniqueName(ICollection<String> existingNames, ICollection<String> assignedNames,
+			String nameHint, bool ignoreNumber, bool ignoreCasing, bool withOutSpace)
+		{
 			String newName;
 			int i = 0;
 
 			// In this mode the bare hint is returned if free. Comparison is culture-sensitive, and
-			// a null entry matches only a null candidate.
+			// a null entry matches only a null candidate. Assigned names are compared in the same
+			// way as existing ones.
 			if (ignoreNumber)
 			{
 				newName = nameHint;
@@ -44,7 +64,8 @@
 					? StringComparison.CurrentCultureIgnoreCase
 					: StringComparison.CurrentCulture;
 				// Compare complete strings
-				while (existingNames.Any(name => name != null ? name.Equals(newName, stringComparison) : name == newName))
+				while (existingNames.Concat(assignedNames)
+					.Any(name => name != null ? name.Equals(newName, stringComparison) : name == newName))
 				{
 					i++;
 					newName = String.Format(CultureInfo.InvariantCulture, withOutSpace ? "{0}{1}" : "{0} {1}", nameHint, i);
@@ -57,9 +78,32 @@
 				{
 					i++;
 					newName = String.Format(CultureInfo.InvariantCulture, withOutSpace ? "{0}{1}" : "{0} {1}", nameHint, i);
-				} while (existingNames.Contains(newName));
+				} while (existingNames.Contains(newName) || assignedNames.Contains(newName));
 			}
 			return newName;
+		}
+
+		/// <summary>
+		/// Finds a unique name for each of the given hints, in the way of <see cref="GetUniqueName"/>.
+		/// The new names differ from all existingNames and from each other.
+		/// Without ignoreNumber the new names are compared with each other case-sensitively.
+		/// </summary>
+		/// <param name="existingNames">Existing names. A lazily evaluated sequence is evaluated once.</param>
+		/// <param name="nameHints">New names.</param>
+		/// <param name="ignoreNumber">Perform simple string comparison instead of numerical comparison.</param>
+		/// <param name="ignoreCasing">Ignores the casing of the strings (with ignoreNumber=true).</param>
+		/// <param name="withOutSpace">True- change and add without space in name.</param>
+		/// <returns>The new valid names, one for each hint and in the order of the hints.</returns>
+		public static IList<String> GetUniqueNames(this IEnumerable<String> existingNames, IEnumerable<String> nameHints,
+			bool ignoreNumber = false, bool ignoreCasing = true, bool withOutSpace = false)
+		{
+			ICollection<String> existing = existingNames as ICollection<String> ?? existingNames.ToList();
+			var newNames = new List<String>();
+			foreach (String nameHint in nameHints)
+			{
+				newNames.Add(FindUniqueName(existing, newNames, nameHint, ignoreNumber, ignoreCasing, withOutSpace));
+			}
+			return newNames;
 		}
 
 		/// <summary>
